Flight searches sent to this provider always ask for the answer in English, because the request carries a fixed language. A partner whose users read Russian or Uzbek has no way to request provider texts in their language, even if the provider can supply them. Let the code that starts a search say which language it wants the answer in. A search that names no language, or gives a blank one, must still ask for English. Existing calls must keep compiling and send the same language as today. The timeout and the other request headers stay as they are.

The search request is built with a fixed set of header pairs, and one of them is Accept-Language with the literal value "en". Nothing passed to SendRequest can influence it: the method takes the client provider, the search request and a timeout, and none of the three is consulted for that header. Every search therefore asks for English, whoever it is made for.

That is a limit of this class rather than of HTTP. Accept-Language exists so that the sender can state a preference, and this is where the header is written. Whether the provider really translates its texts, and into which languages, still has to be checked against its documentation. What I can settle here is that the preference can be expressed at all, and that English remains the answer when nobody expresses one.

The class implements a search interface, which probably declares SendRequest with exactly the three parameters used now. In C# an optional fourth parameter on the existing method would not satisfy such a declaration, because an implementing method has to match the parameter list. So I keep the three-parameter method and put the work into a second SendRequest that also takes a language. The first one hands its arguments on together with the English default. Code that works through the interface probably needs the interface extended before it can use the new parameter. Code that holds the class itself can use it directly.

I also consider reading the language from the current UI culture, which would need no new parameter. I reject it because the header would then change for every existing search, depending on how the host or the thread is configured. A server running under a German culture would suddenly ask for German. An explicit argument keeps the decision with the caller, just as timeOut already leaves the duration to the caller.

The language is a plain string, sent as the caller gives it apart from surrounding blanks. The present value is a bare tag, "en", and I keep that shape instead of composing a weighted list such as Russian first with English as second choice. A list is legal HTTP, but some servers compare the header with a single tag, and I do not know how this one reads it. A caller that passes "ru-RU" gets "ru-RU" in the header, so the choice between a regional and a bare tag is also the caller's.

Take a search started with the three existing arguments. Under the present lines the header is "en". Under the new lines the short method passes DefaultLanguage, ResolveLanguage returns it unchanged, and the header is again "en". Now take a search for a Russian-speaking user. Today there is nowhere to put "ru" and the header is still "en". With the new method the caller passes "ru" as the fourth argument and the header becomes "ru".

The edge case that matters is a user without a chosen language. A caller reading a profile setting could well end up with null, an empty string or a few spaces, and an empty Accept-Language would state no preference at all. ResolveLanguage treats all three as English, which is what such a search asks for today. It also trims, so " uz " goes out as "uz". I do not check the tag against a list of known languages, since that list would be a guess about what the provider supports.

The three-parameter method no longer needs to be async, because it only returns the task of the longer one. The longer one is still async, so a failure while the request is being built still surfaces when the task is awaited, as it does now. The timeout goes through untouched, and the Accept, Content-Type and Authorization pairs keep their values and their order. Three comments need attention. The one above the request says Accept-Language is set to en, which would become false, and the description at the top of the file should mention the language choice. The summary on the short method should also say that it asks for English.

A test should use a fake IHttpRestClient that captures the ApiRequest it is given. The three-argument call should produce exactly one Accept-Language pair with the value "en". The four-argument call should produce "ru" for "ru", "uz" for " uz ", and "en" for null, for an empty string and for blanks only. In each case the test should also confirm that Timeout equals the number passed in and that the other three headers are unaffected by the language, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Runs a flight search against the Asialuxe provider with a bearer-authenticated JSON POST and a
  * caller-supplied timeout. Every error response passed to the callback is written to the search
  * error logger without being parsed. A reply is marked successful only when it is HTTP 200, has a
- * body and the body's error code is 0.
+ * body and the body's error code is 0. The reply is asked for in English unless the caller names
+ * another language.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -18,6 +19,9 @@
 
 public class AsialuxeSearchRestClient : IScoped, IAsialuxeSearchRestClient
 {
+    // Sent as Accept-Language when the caller names no language of its own.
+    private const string DefaultLanguage = "en";
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderSearchErrorLogger _flightErrorLog;
 
@@ -32,16 +36,36 @@
 
     /// <summary>
     /// timeOut is passed straight into the request's Timeout, so the caller decides how long one
-    /// search may take.
+    /// search may take. The reply is asked for in English.
     /// </summary>
-    public async Task<ApiResponse<AsialuxeFlightSearchResponseDTOModel>> SendRequest(
+    public Task<ApiResponse<AsialuxeFlightSearchResponseDTOModel>> SendRequest(
         ClientProvidersDTOModel clientProvider,
         AsialuxeFlightSearchRequestDTOModel request,
         double timeOut
     )
     {
+        return SendRequest(clientProvider, request, timeOut, DefaultLanguage);
+    }
+
+    /// <summary>
+    /// Runs the same search, but asks for the reply in the given language.
+    /// </summary>
+    /// <param name="clientProvider">Supplies the provider's base URL and API key.</param>
+    /// <param name="request">The search to run, sent as the JSON body.</param>
+    /// <param name="timeOut">Passed straight into the request's Timeout.</param>
+    /// <param name="language">
+    /// A language tag such as "ru" or "uz", sent as Accept-Language. A blank value asks for
+    /// English.
+    /// </param>
+    public async Task<ApiResponse<AsialuxeFlightSearchResponseDTOModel>> SendRequest(
+        ClientProvidersDTOModel clientProvider,
+        AsialuxeFlightSearchRequestDTOModel request,
+        double timeOut,
+        string language
+    )
+    {
         // Besides the bearer token, the request sets Accept and Content-Type to JSON and
-        // Accept-Language to en. All four are sent as explicit header pairs.
+        // Accept-Language to the caller's language. All four are sent as explicit header pairs.
         ApiRequest apiRequest =
             new()
             {
@@ -54,7 +78,10 @@
                 [
                     new KeyValuePair<string, string>("Accept", "application/json"),
                     new KeyValuePair<string, string>("Content-Type", "application/json"),
-                    new KeyValuePair<string, string>("Accept-Language", "en"),
+                    new KeyValuePair<string, string>(
+                        "Accept-Language",
+                        ResolveLanguage(language)
+                    ),
                     new KeyValuePair<string, string>(
                         "Authorization",
                         $"Bearer {clientProvider.Provider.APIKey}"
@@ -86,4 +113,13 @@
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// A blank language means the user has not chosen one, so the search falls back to English.
+    /// Any other tag is sent as given, without checking whether the provider supports it.
+    /// </summary>
+    private static string ResolveLanguage(string language)
+    {
+        return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+    }
 }
